Walking past the end of a map location throws away the extra miles. With 4 miles done in a 5-mile location, a further 2-mile walk puts the player at the very start of the next one, while the running total counts both miles. The player therefore walks farther than the map says.

Miles beyond the end of a location should count toward the next one, and toward those after it when the walk is long enough. Bonuses and the fishing and trapping panels should reflect only the location where the walk ends. Nothing carries past the final location.

The travel call compares traveled with the length of the current location and hands over to ReachedNextLocation once the length is met. The first thing that method does is set traveled to 0. Whatever was walked beyond the boundary is gone at that point, although the total broadcast under TraveledSoFar has already counted it. The comment above the comparison even describes the loss: 4 miles into a 5-mile location, 1.5 more makes 5.5, and the next location starts at 0 with its full length on the label.

This is not a rare case. CompleteWalking always travels 2.0 miles at a time, so any location with an odd length is overshot when entered at 0. In a 5-mile location the walks bring traveled to 2, 4 and then 6. Under the present lines the next location begins at 0 and one mile disappears; under the new lines it begins at 1. The total is 6 in both cases, but only the second agrees with where the player stands on the map.

The cure is to subtract the length of the location being left instead of zeroing, and to do so before currentMapLocation moves on, since the length has to come from the old location. One subtraction is not enough, though. If the player starts a 1-mile location at 0 and walks 2 miles, 1 mile is left over. If the following location is also 1 mile long and not final, that mile covers it completely. Today the player stops at its start; with the new lines the walk continues into the location after it, with 0 left. So the step has to repeat while the remainder still covers the current location.

I could put that loop in the travel call and simply run ReachedNextLocation several times. I prefer not to, because that method also sets the fishing and trapping panels and rolls bonuses, and each location merely passed through would get its own roll. Instead I separate the move itself, which dims the old location, fetches the next one and colors it, from the arrival work. The move may run several times; the panels and bonuses are handled once, for the location where the walk ends. Coloring stays in the move so that every location that gets dimmed has been colored first, as it is today.

The final location needs its own rule. The loop must stop there whatever the remainder is, because there is no sensible next location to ask for. Leftover miles have no use there either, so I set traveled to 0 on arrival, which is exactly the value it has now. That also keeps later travel calls at the final location from crossing its length any sooner than they do at present. The victory check that follows works on currentMapLocation and needs no change.

ReachedNextLocation is public, so something else may call it before the location has been fully walked. A bare subtraction would then give a negative traveled: 2 miles into 5 would become -3 and make the next location longer. Clamping at zero with Mathf.Max gives such a caller a start at 0, just as now. A walk that ends exactly on the boundary, such as 3 plus 2 in a 5-mile location, also leaves 0. One small consequence is that a non-final location with a length of zero would be passed at once, which seems right for something with no distance to walk.

Two comments stop being true and have to change with the logic: the one about dropped overshoot, and the one saying the panels are read before currentMapLocation is switched. The panels read currentLocationGO, which by then already points at the last location reached, so their own lines can stay. The summary at the top should mention the carried miles as well.

A test should pin down the remainder after a simple overshoot (4 plus 2 in 5 gives 1), an exact landing that gives 0, a walk that covers a whole short location, and arrival at the final location with miles to spare, where traveled is 0 and no further step is taken. It should also check that a long walk rolls bonuses only for the location where it ends, and that a direct early call to ReachedNextLocation never yields a negative distance.

@@ -2,8 +2,8 @@
  * Moves the player along a chain of map locations by miles. After the starting location is
  * announced, it colors that location, rolls its bonuses, and shows its length and which of fishing
  * and trapping it offers. Each TravelCurrentLocation call adds miles and broadcasts the running
- * total. It then either rerolls bonuses or steps to the next location, showing victory once the
- * final one is reached.
+ * total. It then either rerolls bonuses or steps along the chain, carrying the miles walked past
+ * the end of a location into the next one, and shows victory once the final one is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,9 +83,9 @@
 		
 		Messenger<float>.Broadcast("TraveledSoFar", totalDistanceTraveled);
 		
-		// Overshoot is dropped. With a 5-mile location, 4 miles in and 1.5 more, traveled becomes
-		// 5.5 and the next location starts at 0. The label then shows the new location's full
-		// length, while the total keeps all 1.5.
+		// Overshoot is carried over. With a 5-mile location, 4 miles in and 1.5 more, traveled
+		// becomes 5.5 and the next location starts at 0.5. The label then shows what is left of
+		// the new location.
 		if(traveled >= currentMapLocation.locationSizeInMiles) {
 			ReachedNextLocation();	
 		} else {
@@ -108,14 +108,33 @@
 	}
 	
 
-	public void ReachedNextLocation () {
-		traveled = 0;
-		
+	// Moves one location along the chain, without rolling bonuses or touching the panels.
+	void StepToNextLocation () {
 		currentMapLocation.DimThisLocationColors();
 
-		// The fishing panels are read from the new object before currentMapLocation is switched to
-		// it.
 		currentLocationGO = currentMapLocation.GetNextLocation();
+		currentMapLocation = currentLocationGO.GetComponent<MapLocation>();
+
+		currentMapLocation.ColorizeThisLocation();
+	}
+
+
+	public void ReachedNextLocation () {
+		// Keep the miles walked past the end of this location. A call made before the end was
+		// reached starts the next location at 0.
+		traveled = Mathf.Max(0f, traveled - currentMapLocation.locationSizeInMiles);
+		StepToNextLocation();
+
+		// a long walk can cover whole locations
+		while(!currentMapLocation.isFinalLocation && traveled >= currentMapLocation.locationSizeInMiles) {
+			traveled -= currentMapLocation.locationSizeInMiles;
+			StepToNextLocation();
+		}
+
+		// nothing is carried past the last location
+		if(currentMapLocation.isFinalLocation) {
+			traveled = 0;
+		}
 
 	    LocationFishingOpportunities fishingOpportunity = currentLocationGO.GetComponent<LocationFishingOpportunities>();
         // if fishing is available
@@ -128,11 +147,7 @@
             trapUI.SetActive(false);
         }
 
-		currentMapLocation = currentLocationGO.GetComponent<MapLocation>();
-		
-		
-		currentMapLocation.ColorizeThisLocation();
-			
+		// rolled once, for the location where the walk ends
 		currentMapLocation.GenerateLocationBonuses();
 
 		// victory UI at the last location
